The compass rose shows whatever bearing it is given, exactly as given. A relative bearing that arrives as -90 reads "-90.0°", one past a full turn reads "725.0°", and a value just under 360 such as 359.96 is printed as "360.0°" instead of "0.0°". A bearing that is NaN or infinite is worse: the angle text reads "NaN°", and the needle is drawn to meaningless coordinates, which probably breaks painting.

The angle shown should always lie between 0.0° and 359.9°. A reading with no usable bearing should still show its time stamp and S-meter, with no needle and a plain placeholder instead of the angle.

SetBearing copies the bearing it receives into a field under readingLock without changing it. OnPaint takes a snapshot of that value as b and uses it twice. It turns b into radians for the needle, and it formats b with "0.0" followed by a degree sign for the text under the rose. Nothing in between checks the range or the kind of number. The one caller passes b.RawValue straight through. The name suggests the value is not cleaned up before it reaches the control, so I can't assume it already lies within 0 to 360.

Out-of-range values do no harm to the needle, because sine and cosine repeat every full turn. A bearing of -90 points left just as 270 does. The text is what goes wrong. With -90 the label reads "-90.0°" and with 725 it reads "725.0°", on a control whose own description puts 0 at the top and counts round from there. A subtler case is 359.96, which is inside the range but prints as "360.0°" because "0.0" rounds it up. That is the same direction as "0.0°" but shows a value the scale never uses.

Non-finite bearings are a real fault. If the bearing is NaN, Math.Sin and Math.Cos return NaN, so the needle's end point passed to DrawLine is NaN in both coordinates. GDI+ very likely rejects that with an exception thrown out of OnPaint. Even if it does not, the label reads "NaN°". Infinity gives the same kind of garbage. A DF source that cannot find a bearing for one sample could plausibly send such a value.

I want to normalise once, when the reading is stored, and not on every paint. SetBearing may be called from any thread, but the work is pure arithmetic on a local value, so it can happen before taking the lock. The field then always holds a value in [0, 360), and OnPaint can trust it. I put the arithmetic in a small private static helper, NormaliseBearing. The remainder operator on doubles keeps the sign of the dividend, so a negative result needs 360 added back. That raises an edge case. A tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0, which would break the half-open range. A bearing of -0.0 stays -0.0 because it does not compare below zero, and depending on the runtime it may format with a minus sign. The helper therefore maps anything that comes out equal to 360 or equal to zero to plain +0.0.

I also considered normalising inside OnPaint, next to the formatting. That works, but then the stored value and the drawn value would differ, and every later reader of the field would have to repeat the work. Storing the normalised value is simpler and keeps the lock section as short as it is now.

Normalising into [0, 360) does not fix the "360.0°" label by itself, because 359.96 is already in range. The rounding happens in the formatting, so the wrap has to come after rounding. In OnPaint I round b to one decimal with MidpointRounding.AwayFromZero, which is the rule the "0.0" format string uses, so ordinary values print exactly as before. If the rounded value reaches 360, I show 0.0. The needle keeps the unrounded bearing. A tenth of a degree makes no visible difference to it, and the exact value is the more honest one to draw.

For non-finite input I add a bearingValid flag next to hasReading, set in the same lock. A reading with a bad bearing still updates the S-meter and the time stamp, because those values are still real. Throwing the whole reading away would hide the signal strength, which a user is probably still watching. In that case the stored bearing is set to 0, but nothing uses it, because OnPaint skips the needle when the snapshot's valid flag is false. The angle line then shows "---" in place of a number. The time line and the bar are drawn as before, since they depend only on has, t and s.

Nothing a caller uses changes shape. SetBearing keeps its signature, and SourceGuid is untouched. The S-meter clamping is already correct, so I leave it alone. I update the class summary and the SetBearing summary to say that any range is accepted and shown as 0 to 360, and that a non-finite bearing gives no needle.

Here are some values under the present and new code. Given -90, the present code labels the rose "-90.0°" with the needle pointing left. The new code stores 270 and labels it "270.0°" with the same needle. Given 359.96, the present label is "360.0°". The new code stores 359.96, rounds it to 360.0, wraps that to 0, and labels it "0.0°", while the needle still sits just left of the top. Given 725, the present label is "725.0°" and the new one is "5.0°". Given NaN, the present code produces "NaN°" and a NaN line end. The new code draws no needle and shows "---", with the time stamp and bar intact.

A test should cover negative bearings, bearings of a full turn or more, exactly 360 (which should read "0.0°"), 359.95 and 359.96 around the rounding edge, -0.0 and -1e-15 to prove the label is an unsigned "0.0°", and NaN and both infinities. For the non-finite cases it should check that the S-meter bar and time stamp are still drawn. It should also check that a later valid bearing brings the needle back, since each call sets the flag again.

@@ -6,8 +6,9 @@
 namespace SolmeRix
 {
     /// <summary>
-    /// A mobile site's compass rose: the latest relative bearing (0 = straight ahead, at the top)
-    /// as a needle, with its S-meter as a bar and its time stamp.
+    /// A mobile site's compass rose: the latest relative bearing (0 = straight ahead, at the top,
+    /// shown in the range 0 to 359.9 degrees) as a needle, with its S-meter as a bar and its time stamp.
+    /// A reading without a usable bearing shows no needle and dashes in place of the angle.
     /// </summary>
     public class CompassRoseDisplay : Control
     {
@@ -21,6 +22,10 @@
         int sMeter;
         DateTime timeStamp;
         bool hasReading;
+        /// <summary>
+        /// False when the latest reading's bearing was not a finite number; bearing is then meaningless.
+        /// </summary>
+        bool bearingValid;
 
         public CompassRoseDisplay()
         {
@@ -36,12 +41,17 @@
 
         /// <summary>
         /// Stores the latest reading and repaints; may be called from any thread.
+        /// The bearing may be given in any range (e.g. -180 to 180, or past 360) and is brought
+        /// into 0 to 360; a NaN or infinite bearing keeps the S-meter and time stamp but shows no needle.
         /// </summary>
         public void SetBearing(double bearing, int sMeter, DateTime timeStamp)
         {
+            bool valid = !double.IsNaN(bearing) && !double.IsInfinity(bearing);
+            double normalised = valid ? NormaliseBearing(bearing) : 0.0;
             lock (readingLock)
             {
-                this.bearing = bearing;
+                this.bearing = normalised;
+                bearingValid = valid;
                 this.sMeter = sMeter;
                 this.timeStamp = timeStamp;
                 hasReading = true;
@@ -59,12 +69,14 @@
             int s;
             DateTime t;
             bool has;
+            bool valid;
             lock (readingLock)
             {
                 b = bearing;
                 s = sMeter;
                 t = timeStamp;
                 has = hasReading;
+                valid = bearingValid;
             }
 
             Graphics g = e.Graphics;
@@ -91,13 +103,22 @@
             StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             if (has)
             {
-                double a = b * Math.PI / 180.0;
-                using (Pen needle = new Pen(Color.Red, 3))
+                string angleText = "---";
+                if (valid)
                 {
-                    needle.EndCap = LineCap.ArrowAnchor;
-                    g.DrawLine(needle, cx, cy, cx + r * 0.85f * (float)Math.Sin(a), cy - r * 0.85f * (float)Math.Cos(a));
+                    double a = b * Math.PI / 180.0;
+                    using (Pen needle = new Pen(Color.Red, 3))
+                    {
+                        needle.EndCap = LineCap.ArrowAnchor;
+                        g.DrawLine(needle, cx, cy, cx + r * 0.85f * (float)Math.Sin(a), cy - r * 0.85f * (float)Math.Cos(a));
+                    }
+                    // Round before wrapping so that e.g. 359.96 reads 0.0 rather than 360.0.
+                    double shown = Math.Round(b, 1, MidpointRounding.AwayFromZero);
+                    if (shown >= 360.0)
+                        shown = 0.0;
+                    angleText = shown.ToString("0.0") + "\u00B0";
                 }
-                g.DrawString(b.ToString("0.0") + "\u00B0", Font, Brushes.Black, new RectangleF(0, cy + r + 2, Width, textHeight), centred);
+                g.DrawString(angleText, Font, Brushes.Black, new RectangleF(0, cy + r + 2, Width, textHeight), centred);
                 g.DrawString(t.ToString("HH:mm:ss"), Font, Brushes.Black, new RectangleF(0, cy + r + 2 + textHeight, Width, textHeight), centred);
             }
 
@@ -108,5 +129,20 @@
             g.DrawRectangle(Pens.Black, bar.X, bar.Y, bar.Width, bar.Height);
             centred.Dispose();
         }
+
+        /// <summary>
+        /// Brings a finite bearing in degrees into the range [0, 360).
+        /// </summary>
+        static double NormaliseBearing(double bearing)
+        {
+            double n = bearing % 360.0;
+            if (n < 0)
+                n += 360.0;
+            // A tiny negative remainder such as -1e-15 becomes exactly 360.0 once 360 is added,
+            // and -0.0 could print with a sign; both mean straight ahead.
+            if (n >= 360.0 || n == 0.0)
+                n = 0.0;
+            return n;
+        }
     }
 }
